When adding a department fails because the name check or the save throws, the administrator does not get a usable message. The error text is dumped raw into the page response, where it can spoil a partial page update or land outside the layout. Failures should appear in an alert, as the other outcomes of this page do. The alert should say that the department could not be added and why, and leave the user on the page. Alert messages must also display correctly when they contain apostrophes, backslashes or line breaks, since error texts often do.

The page reports its normal outcomes through Alert and Alert1, which both register a startup script with ScriptManager. The failure path is the exception. The catch block calls Response.Write(ex.Message), so whatever the business layer throws goes into the response as bare text. It carries no hint that it concerns the department being added, and it does not look like anything else the page says.

That is more than a cosmetic difference. The alerts go through ScriptManager, so the form probably posts back through an update panel. In a partial postback the client expects a reply in a strict format. Stray text in front of it makes the client script fail to parse the reply, and the administrator then sees a script error or nothing useful. In a full postback the same text lands ahead of the page markup, outside the layout. Either way, the one case where an explanation matters most is the one that is delivered worst.

The page already has the right tool for this. Alert1 shows a message and stays put, while Alert sends the browser on to Departments.aspx. After a failure, staying is correct: the user has to read the reason and try again, and moving to the list would suggest that the department had been added. So the catch block should call Alert1. I put "The department could not be added: " in front of the exception text, because a data access message on its own says little about what the user was doing. It also means an empty exception message still gives a meaningful box.

Calling Alert1 as it stands would not be enough. Both methods put the message between single quotes without escaping it. Fixed wording gets away with that, but exception texts often quote object names or span several lines. Take the message Cannot open database 'Hr'. Today the catch block writes exactly those characters into the response. Passed to the present Alert1, it would become alert('Cannot open database 'Hr''); which is a syntax error, so no box would open at all. With encoding and the new lead-in, the script is alert('The department could not be added: Cannot open database \u0027Hr\u0027'); and the browser shows the apostrophes as they were meant.

A line break behaves the same way. A raw break inside a single-quoted JavaScript string is not allowed, so a two-line message would also kill the script. HttpUtility.JavaScriptStringEncode turns breaks, backslashes and quotes into escapes, and it comes with System.Web, which this page already builds on. Replacing apostrophes by hand would cover only one of these cases. I could encode only in the catch block, but the quoting happens where the script is built, so that is where the encoding belongs. Since two methods build the same alert call, one small private helper does it for both.

Messages without special characters must come out as before. For Saved, Alert gives alert('Saved');window.location='Departments.aspx'; both now and afterwards, and Alert1 gives alert('Saved'); in both cases. The only input that would look worse is one a caller had already escaped for JavaScript, because it would then be escaped twice. The methods are public, so that still has to be checked, though it is unlikely for helpers that live on a page.

Both alerts share the key "ALPS", so only the first one registered in a request is emitted. That would matter if a failure could follow an alert that is already registered. By the flow described at the top of the file, an alert is the last step after the check or the save, so an exception from either should arrive before anything is registered. The key can stay. The comment in the catch block, which says errors are written as text, becomes false and has to change, and the description at the top should cover the failure case too.

A test should make the check throw, and then the save, and confirm that a startup script is registered with the lead-in and the reason, that it contains no window.location, and that nothing is written directly to the response. Further cases should pass an apostrophe, a backslash and a line break through both Alert and Alert1, and one should pin the exact script for a plain message.

@@ -1,9 +1,11 @@
 /*
  * Adds a department. After the AID session check, submit trims the entered name and asks
  * ValidateDept whether it is taken. It then either shows a plain alert or saves the name and shows
- * an alert that moves on to Departments.aspx.
+ * an alert that moves on to Departments.aspx. If the check or the save fails, a plain alert gives the
+ * reason and the user stays on the page.
  */
 using System;
+using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 
@@ -51,9 +53,9 @@
             }
             catch (Exception ex)
             {
-                // Errors from the business layer are written as text into the response instead of
-                // shown in an alert.
-                Response.Write(ex.Message);
+                // Errors from the business layer are shown in an alert that stays on this page. Text
+                // written straight into the response would break the reply to a partial postback.
+                this.Alert1(this.Page, "The department could not be added: " + ex.Message);
             }
         }
     }
@@ -63,21 +65,33 @@
     }
 
     /// <summary>
-    /// Both alerts register under the key "ALPS", so only the first one registered in a request is
-    /// emitted.
+    /// Shows the message and then moves on to Departments.aspx. Both alerts register under the key
+    /// "ALPS", so only the first one registered in a request is emitted.
     /// </summary>
     public void Alert(System.Web.UI.Page page, string message)
     {
-        string script = (("alert(\'" + message) 
-                    + "\');window.location=\'Departments.aspx\';");
+        string script = (BuildAlertCall(message) 
+                    + "window.location=\'Departments.aspx\';");
         ScriptManager.RegisterStartupScript(page, page.GetType(), "ALPS", script, true);
     }
 
+    /// <summary>
+    /// Shows the message and leaves the user on this page.
+    /// </summary>
     public void Alert1(System.Web.UI.Page page, string message)
     {
-        string script = (("alert(\'" + message) 
+        string script = BuildAlertCall(message);
+        ScriptManager.RegisterStartupScript(page, page.GetType(), "ALPS", script, true);
+    }
+
+    /// <summary>
+    /// Builds the alert statement for a plain text message. The text is encoded here, so that
+    /// quotes, backslashes and line breaks in it do not end the script string early.
+    /// </summary>
+    private static string BuildAlertCall(string message)
+    {
+        return (("alert(\'" + HttpUtility.JavaScriptStringEncode(message)) 
                     + "\');");
-        ScriptManager.RegisterStartupScript(page, page.GetType(), "ALPS", script, true);
     }
 
     public Default1_admin Master
